A fourth or later wrong or late answer in one session makes the sevens screen throw instead of showing a message. The table lookup runs past its end, and the rest of the handler is skipped. Later answers should keep showing the final "You lose" text and never break the round state.

Both Error and Late raise errorCount and then read sError[errorCount - 1] or sLate[errorCount - 1]. Each table has three entries. The only guard on the count is in OnError, which opens the game-over popup once errorCount reaches 3. Nothing stops Error or Late from running again after that. CircleSet reports results directly on the active instance, so a stray answer that arrives while the game-over popup is up is probably enough to push the count to 4. At that point the lookup asks for index 3 and throws IndexOutOfRangeException.

The exception also leaves the handler half done. In Error, the lookup comes before videoButton.SetActive(false) and state = 100000, so oError and g.PopUpBlock are already on but state is never parked. In Late, cs[0].TimeOff() and cs[1].TimeOff() are skipped as well.

I want a single place that turns the count into a message index for both tables. A count past the end should clamp to the last entry, which already says "You lose", and that is exactly what the player should see. A count below 1 should clamp to the first entry. I considered raising the check in OnError so the count can never exceed 3. That would change game-over flow that other code and the rewarded-video path probably depend on, and it would still leave the message lookup fragile. I also prefer a warning log when the count is out of range, because reaching it means some caller reported a result it should not have. The file already logs through Debug.

Examples: with errorCount going from 2 to 3, both the old and new code show index 2, "You made a mistake" followed by "You lose". With errorCount going from 3 to 4, the old code throws. The new code logs a warning, shows the same index-2 text, and goes on to set videoButton and state = 100000. For Late, it still calls TimeOff on both sets. The normal counts 1 to 3 give the same text as before. A test should call Error four times in a row and check that tError.text equals the third sError entry and that state is 100000. The same test should be done for Late.

@@ -787,7 +787,7 @@
         oError.SetActive(true);
         g.PopUpBlock = true;
         errorCount++;
-        tError.text = sError[errorCount - 1];
+        tError.text = AttemptMessage(sError, errorCount);
         videoButton.SetActive(false);
         state = 100000;
 
@@ -801,10 +801,25 @@
         oError.SetActive(true);
         g.PopUpBlock = true;
         errorCount++;
-        tError.text = sLate[errorCount - 1];
+        tError.text = AttemptMessage(sLate, errorCount);
         cs[0].TimeOff();
         cs[1].TimeOff();
         state = 100000;
+    }
+
+    /// <summary>
+    /// Picks the message for the error just counted; a count past the end of the table keeps the
+    /// final "You lose" text instead of throwing, and a warning notes the unexpected count.
+    /// </summary>
+    private static string AttemptMessage(string[] messages, int count)
+    {
+        int index = count - 1;
+        if (index < 0 || index >= messages.Length)
+        {
+            Debug.LogWarning("Unexpected error count " + count + "; showing the closest attempt message.");
+            index = Mathf.Clamp(index, 0, messages.Length - 1);
+        }
+        return messages[index];
     }
 
     public void OnGuess()
